When a player swipes twice quickly in the same direction to cross two lanes, the second swipe is lost because the first lane change is still under way. A swipe made while the character's animation refuses a turn is lost the same way. In a fast runner this feels like dropped input.

Let a scene choose how long such a swipe is remembered, so that it happens as soon as it becomes possible within that time. The player's latest swipe always wins, and nothing remembered may survive a pause or the end of the game. Scenes that do not ask for this keep today's behaviour.

The gesture handler decides the fate of a swipe at the moment it arrives. For a right swipe it checks that the current lane is not the right one, that the animation system allows the SWIPE state, and that no right swipe is already in progress. If any of the three fails, nothing happens and nothing is stored. The left side mirrors this.

Two of those refusals are temporary. The in-progress flag is cleared when the lane tween completes, and the animation system will presumably allow SWIPE again once whatever is playing has finished. The lane check is different: a right swipe in the right lane has nowhere to go, however long it waits. The handler treats all three alike, and that is the cause of the lost input.

Take a character in the left lane and suppose a turn lasts 0.2 seconds. A right swipe at time 0 starts the move and the logical lane becomes MIDDLE at once. A second right swipe at 0.12 passes the lane check, but rightSwipeInProgress is true, so the condition is false and the swipe vanishes. The character stops in the middle although the player asked for the right lane.

With a window of 0.25 seconds, the same second swipe is stored with 0.25 seconds left. Physics steps of 0.02 seconds count it down while the first turn finishes, which uses about 0.08 of it. On the next step after the flags clear, CanStartRightSwipe is true, the stored swipe is dropped from memory and RightSwipe runs from MIDDLE. With a window of only 0.05 seconds, the third step takes the time left below zero and the swipe expires, which is the result the player gets today.

The simplest alternative is to relax the in-progress check and let a second right swipe start during the first. That would cut the first turn short and slide diagonally past the middle lane, and it would do nothing for a swipe refused by the animation system. Waiting keeps each lane change whole and covers both temporary refusals with one rule.

Another tempting place is the tween's completion callback, since that is when the flags clear. I avoid it for a concrete reason: the callback calls Destroy on the tracker's TweenPosition, and Unity only removes a destroyed component at the end of the frame. A new tween begun right there would probably reuse that same component and lose it moments later. The next physics step comes in a later frame, provided the callback runs from the normal update, so I start the waiting swipe from FixedUpdate and leave a comment by the Destroy call saying why.

FixedUpdate also suits the animation refusal, which has no callback here to hook into. Asking again on each step is cheap and needs no knowledge of when the other animation ends. It does mean CanTransition is called repeatedly while a swipe waits. The handler already uses it as a plain question, so I expect it to have no side effects, but that is worth checking in the animation system.

To keep the rules in one place, the three-part condition moves into one method per direction, used both when a swipe arrives and when a waiting one is retried. The order of the checks stays as it is in the handler. A swipe that can start immediately therefore still starts inside the gesture event, with no added delay.

The latest swipe has to win. Suppose a right swipe is waiting during a move from left to middle and the player then swipes left. The opposite direction may start mid-tween, so the character heads back. If the older right swipe stayed in memory, it would fire after that and undo the correction. Each new left or right swipe therefore clears what is waiting before anything else is decided, even when the new one points at the edge of the road and is not stored itself.

The retry attempts the swipe first and only then subtracts the step time. That way even a window shorter than one physics step gets one real chance. The memory is cleared before RightSwipe or LeftSwipe is called, so one gesture can never produce two lane changes.

Pausing needs care. The work in FixedUpdate is gated by isPlaying, so a waiting swipe would simply freeze during a pause and then move the character after resuming, long after the gesture. OnAppPaused now drops it. OnGameComplete does the same, so that a controller initialised again does not begin with an old swipe. Both handlers do this explicitly instead of relying on a later physics step, which may not come if time is stopped.

The window is a public float, swipeBufferDuration, because this component already exposes its tuning values that way. It defaults to 0, and a swipe is only stored when the value is above 0, so zero and negative values both mean the present behaviour. I know that the chase scene builds its controller in code and assigns fields such as the lane offsets and the acceleration directly. It still compiles, and it gets no buffering until it sets the new field.

I use two flags for the waiting direction instead of a queue. A queue would let several hurried swipes play out one after another, well after the player's intent has changed, and three lanes never need more than one further move in the same direction once a first one is under way. Two flags also match the existing left and right in-progress pair, and a single timer is enough because only one of them can be set.

A test should pin down the double right swipe from the left lane: it ends in the middle with the window at 0 and in the right lane with a window longer than the rest of the turn. It should also check that a short window expires, that a left swipe cancels a waiting right one, that a right swipe in the right lane stores nothing, and that a pause during the wait leaves the character in the middle after resuming. A swipe refused by the animation system and then allowed within the window should start exactly once.

@@ -52,6 +52,20 @@
     /// </summary>
     private bool rightSwipeInProgress = false;
     private bool leftSwipeInProgress = false;
+	/// <summary>
+	/// Seconds a swipe that cannot start yet is remembered, so that it can start as soon as the
+	/// running turn or animation allows it. At 0 such a swipe is dropped at once.
+	/// </summary>
+	public float swipeBufferDuration = 0f;
+    /// <summary>
+    /// Direction of the remembered swipe; at most one of the two flags is set.
+    /// </summary>
+    private bool rightSwipeBuffered = false;
+    private bool leftSwipeBuffered = false;
+    /// <summary>
+    /// Seconds left before the remembered swipe is dropped.
+    /// </summary>
+    private float bufferedSwipeTimeLeft = 0f;
 	public float accelerationPerSecond;
 	/// <summary>
 	/// Speed set on each hit, and the starting point of the recovery ramp.
@@ -140,6 +154,8 @@
 		if(isInitialized && isPlaying)
 		{
 			CheckForSwipe();
+			// A remembered swipe is retried on every step until it starts or runs out of time.
+			UpdateBufferedSwipe();
 			UpdateSpeed();
 			// Counting pauses while not playing; once it passes timeToRecover, the normal rate is
 			// restored on every step.
@@ -321,20 +337,12 @@
 
             if(swipeGesture.Direction == FingerGestures.SwipeDirection.Right)
             {
-                // Blocked in the right lane, while the animation system refuses a swipe, or while
-                // a right swipe is already under way.
-                if(currentLane != Lanes.RIGHT  && characterAnimation.CanTransition(CharacterAnimationStates.SWIPE) &&  !rightSwipeInProgress )
-                {
-                    RightSwipe();
-                }
+                RequestRightSwipe();
             }
 
             if(swipeGesture.Direction == FingerGestures.SwipeDirection.Left)
             {
-                if(currentLane != Lanes.LEFT  && characterAnimation.CanTransition(CharacterAnimationStates.SWIPE)  &&  !leftSwipeInProgress)
-                {
-                    LeftSwipe();
-                }
+                RequestLeftSwipe();
             }
          }
 		
@@ -363,6 +371,95 @@
 		tLocker.Fire(currentLane);
     }
 
+    /// <summary>
+    /// False in the right lane, while the animation system refuses a swipe, or while a right swipe
+    /// is already under way.
+    /// </summary>
+    protected bool CanStartRightSwipe()
+    {
+        return currentLane != Lanes.RIGHT
+            && characterAnimation.CanTransition(CharacterAnimationStates.SWIPE)
+            && !rightSwipeInProgress;
+    }
+
+    protected bool CanStartLeftSwipe()
+    {
+        return currentLane != Lanes.LEFT
+            && characterAnimation.CanTransition(CharacterAnimationStates.SWIPE)
+            && !leftSwipeInProgress;
+    }
+
+    /// <summary>
+    /// Starts a right swipe, or remembers it for swipeBufferDuration seconds when it has to wait.
+    /// </summary>
+    protected void RequestRightSwipe()
+    {
+        // The latest swipe wins, so an older one that is still waiting is forgotten.
+        ClearBufferedSwipe();
+
+        if (CanStartRightSwipe())
+        {
+            RightSwipe();
+        }
+        else if (currentLane != Lanes.RIGHT && swipeBufferDuration > 0f)
+        {
+            // The lane changes as soon as a swipe starts, so this is already the lane the waiting
+            // swipe will leave from; in the outer lane there is nothing to wait for.
+            rightSwipeBuffered = true;
+            bufferedSwipeTimeLeft = swipeBufferDuration;
+        }
+    }
+
+    protected void RequestLeftSwipe()
+    {
+        ClearBufferedSwipe();
+
+        if (CanStartLeftSwipe())
+        {
+            LeftSwipe();
+        }
+        else if (currentLane != Lanes.LEFT && swipeBufferDuration > 0f)
+        {
+            leftSwipeBuffered = true;
+            bufferedSwipeTimeLeft = swipeBufferDuration;
+        }
+    }
+
+    /// <summary>
+    /// Starts the remembered swipe if it has become possible; otherwise counts down its time.
+    /// </summary>
+    protected void UpdateBufferedSwipe()
+    {
+        if (!rightSwipeBuffered && !leftSwipeBuffered)
+            return;
+
+        if (rightSwipeBuffered && CanStartRightSwipe())
+        {
+            ClearBufferedSwipe();
+            RightSwipe();
+            return;
+        }
+
+        if (leftSwipeBuffered && CanStartLeftSwipe())
+        {
+            ClearBufferedSwipe();
+            LeftSwipe();
+            return;
+        }
+
+        // Counting down after the attempt gives even a very short window one try.
+        bufferedSwipeTimeLeft -= Time.deltaTime;
+        if (bufferedSwipeTimeLeft <= 0f)
+            ClearBufferedSwipe();
+    }
+
+    protected void ClearBufferedSwipe()
+    {
+        rightSwipeBuffered = false;
+        leftSwipeBuffered = false;
+        bufferedSwipeTimeLeft = 0f;
+    }
+
     protected void RightSwipe()
     {
         // Starting from the current position keeps y and z, so only x changes; for example, MIDDLE
@@ -466,6 +563,9 @@
         if (CharacterLaneTracker.GetComponent<TweenPosition>() != null)
             Destroy(CharacterLaneTracker.GetComponent<TweenPosition>());
 
+        // A remembered swipe is not started here: the destroyed tween stays on the tracker until
+        // the end of this frame, so the next physics step starts it instead.
+
         Vector3 finalPosition = transform.localPosition;
         finalPosition.x = CharacterLaneTracker.localPosition.x;
         transform.localPosition = finalPosition;
@@ -504,12 +604,14 @@
 
     #region MiniGame Player Listeners
     /// <summary>
-    /// Pausing stops the work in FixedUpdate and gesture handling; resuming adds the gesture
-    /// handlers back a frame later through the coroutine.
+    /// Pausing stops the work in FixedUpdate and gesture handling, and forgets a waiting swipe so
+    /// that it cannot move the character after the pause; resuming adds the gesture handlers back
+    /// a frame later through the coroutine.
     /// </summary>
     protected void OnAppPaused()
     {
         isPlaying = false;
+        ClearBufferedSwipe();
         tapRecognizer.enabled = false;
         RemovePanelAdvanceListeners();
     }
@@ -529,6 +631,8 @@
     /// </summary>
     protected void OnGameComplete()
     {
+        // A later Initialize must not begin with a swipe left over from this run.
+        ClearBufferedSwipe();
         isInitialized = false;
         tapRecognizer.enabled = false;
         RemoveListeners();
